The abnormity list builds an object for every row during the initial layout and never gives any of them up. Rows that scroll far out of view are skipped by the refresh, but their label and image objects (and the textures they hold) stay alive for as long as the list exists. Long annotation lists with many pictures therefore keep everything in memory at once. The list should keep objects only for rows near the viewport. Rows that leave that area should free theirs, and they should come back in the same place and at the same size when scrolled back into view.

Today RefreshItemList clears the showing list and walks every ItemInfo. It skips any row for which IsHide returns true and creates an object only for rows that have none. Its own comment says what happens to the skipped rows: any object they already have is kept, neither destroyed nor hidden. The initial chain in InitLayoutImageDataLoading and LoadSingleImageCompleted gives every row an object before InitLayoutEnding runs. So after the first refresh all rows still hold their objects, and the band test only narrows what the callback receives. For image rows that means every loaded texture stays referenced by a live RawImage. The Resources.UnloadUnusedAssets call at the end of each refresh cannot free any of them.

What I want is real release. When a refresh finds a row outside the band and that row has an object, the object is destroyed and gameObj goes back to null. The creation branch that already exists in RefreshItemList then rebuilds the row when it returns to the band, using its stored localpostion. I will put the destroy step in a small ReleaseItem helper and call it from the IsHide branch in place of the bare continue. That keeps the loop readable and keeps the "gameObj is null" convention in one place.

Releasing objects breaks two assumptions that rest on the last row's object. The first is InitLayoutLoadingEnded. It returns true only when the last row has an object, and OnEndScrollView will not refresh unless it is true. Once the last row of a long list is released, every later drag would be ignored and the list would freeze. I need an explicit isLayoutEnded flag. InitLayoutEnding sets it just before its RefreshItemList call, and Init and ClearData clear it. InitLayoutLoadingEnded returns true as soon as the flag is set and otherwise runs its present loop. During the initial chain the flag is false, so InitLayoutImageDataLoading behaves exactly as now, and an empty list still counts as not loaded.

The second is the drag gate in OnEndScrollView. It refreshes only when the content's y is above topY or below lowY, half a panel height either side of the panel's y, and the drag moved more than 1 unit. Take panel y 0 and height 400, so that gate is [-200, 200] and IsHide's band is (-600, 600). Picture a list of a hundred text rows, each 40 high with the 1 unit row spacing. Row i sits at y = -1 - 41i. With the content at 0, rows 0 to 14 are in the band. After a drag to content y 2000, checkY is y + 2000, which puts rows 35 to 63 in the band. Under the new rules rows 0 to 14 are released. If the user then drags back to content y 100, that position lies inside [-200, 200] and the present gate skips the refresh. Rows 0 to 14 would stay empty right where the user is looking.

So the gate also refreshes whenever any row has been released. I will add HasReleasedItem, which returns false before the layout has ended and otherwise reports whether any row's gameObj is null. The move-of-more-than-1 check and the loaded check stay as they are, so tiny drags and drags during the initial chain are still ignored. I prefer this to dropping the position test entirely. Short lists that never release anything keep exactly today's behaviour.

Rebuilt rows must take the same space as the originals, or they will overlap or leave gaps. Every other row's position was computed from its neighbour's height and never moves. Text rows are rebuilt from lbContext.preferredHeight, as now, so they come back at the same size. Image rows are the problem. RefreshItemList creates them at the template's size and only resizes them when the queued load calls LoadSingleImageCompleted with isShowLoad true. Until then, and for good if the load is dropped, the row has the wrong height.

I will give ItemInfo a public height field and have the rebuilt image object take that height as soon as it is instantiated. The load then only supplies the texture. The height it computes from the aspect at the row's width should match the recorded one, because the width is the same template width.

I will record the height in one place: InitLayoutEnding's summing loop. At that moment every row is still in the showing list with its object, and the loop already reads each object's sizeDelta.y. Storing the value on the item and summing the stored value gives the same total. Recording it there, rather than in each of the three row-building branches of the layout chain, leaves those branches untouched. The positions they compute from the previous row's object stay exactly as they are. The summed content height is unchanged: for rows 40, 60 and 30 the loop still yields 130 + 2 + 12 = 144.

An in-flight image load is the remaining hazard. RefreshItemList calls SerialedLoadImageHelp.Instance.ResetData before queuing anything, which probably drops queued loads but may not cancel one already running. Suppose a row is rebuilt, its load starts, and the next refresh releases the row before the texture arrives. The true branch of LoadSingleImageCompleted then reads item.gameObj, finds null, and throws on the first GetComponent. I will return early there when item.gameObj is null. The picture is simply dropped, and the row queues it again the next time it is rebuilt.

Some existing comments become false and have to change. The ItemInfo summary says gameObj stays null until the row is built; it can now be null again after a release. RefreshItemList's comment says skipped objects are kept. InitLayoutEnding's closing comment only mentions narrowing the showing list. The OnEndScrollView comment describes the gate. I will rewrite each of these. The ClearData comment stays true: ClearData resets the flag, so a drag on an empty list still does nothing.

Object.Destroy only takes effect at the end of the frame, but ReleaseItem nulls gameObj at once. From the manager's point of view the row is unbuilt immediately, and a rebuild in the same refresh cannot happen anyway because the row is outside the band. The file already uses Object through its alias for the same call, so no new import is needed.

Callers see one difference. Rows outside the band no longer keep objects, so a receiver that held on to an ItemInfo from an earlier callback may find its gameObj null later. The callback itself still gets only rows that have objects, sorted by index. ItemInfo also gains the public height field. The existing test flow is unchanged: Init with two short text rows, Init again with a callback, then ClearData. Both rows sit well inside the band, nothing is released, and shown receives the same two rows.

A test should pin down several things. Rows outside the band lose their objects after Init's closing refresh. Those objects come back at their stored localpostion after a qualifying drag back toward the start, even when the content lands inside the half-height gate. A rebuilt image row has the recorded height before any texture arrives. Init after a finished layout starts a fresh chain rather than jumping straight to InitLayoutEnding.

@@ -28,12 +28,18 @@
     }
 
     /// <summary>
-    /// Per-row layout state. gameObj stays null until the row is built, and localpostion keeps the
-    /// row's position so RefreshItemList can place an object it creates later.
+    /// Per-row layout state. gameObj stays null until the row is built, and becomes null again when
+    /// RefreshItemList releases a row that has left the visible band. localpostion and height keep
+    /// the row's position and size so RefreshItemList can rebuild an object in the same place.
     /// </summary>
     public class ItemInfo
     {
         public LayoutUIElem data_LayoutUIElem;
+
+        /// <summary>
+        /// Row height recorded when the initial layout ends; 0 until then.
+        /// </summary>
+        public float height;
 
         /// <summary>
 		/// 排序相关
@@ -153,6 +159,12 @@
     /// 是否已经初始化
     /// </summary>
     private bool isRect;
+
+    /// <summary>
+    /// Set once InitLayoutEnding has run for the current data. Rows may lose their objects after
+    /// that, so the last row's object no longer tells whether the layout is finished.
+    /// </summary>
+    private bool isLayoutEnded;
 
     /// <summary>
     /// 滚动条panel
@@ -233,13 +245,15 @@
     /// </summary>
     void OnEndScrollView()
     {
-		// Only a content position outside the panel's half-height band and a move of more than 1
-		// unit triggers a rebuild, so small drags are ignored; so are drags while the initial
-		// layout is still building items in order.
+		// A content position outside the panel's half-height band, or any row released by an
+		// earlier refresh, together with a move of more than 1 unit triggers a rebuild, so small
+		// drags are ignored; so are drags while the initial layout is still building items in
+		// order. Released rows must be rebuilt even when the content returns near its start, where
+		// the band test alone would skip the refresh.
 		float pDiffY = Mathf.Abs(m_UIScrollView.content.transform.localPosition.y - m_BeginScrollPos.y);
         float topY = scrollPanel.transform.localPosition.y + scrollPanel.GetComponent<RectTransform>().sizeDelta.y / 2;
         float lowY = scrollPanel.transform.localPosition.y - scrollPanel.GetComponent<RectTransform>().sizeDelta.y / 2;
-        if (m_UIScrollView.content.transform.localPosition.y > topY || m_UIScrollView.content.transform.localPosition.y < lowY)
+        if (m_UIScrollView.content.transform.localPosition.y > topY || m_UIScrollView.content.transform.localPosition.y < lowY || HasReleasedItem())
         {
             if (pDiffY > 1 && InitLayoutLoadingEnded())
             {
@@ -314,6 +328,8 @@
         // InitLayoutEnding, and the content height and callback are left untouched.
         m_AllItemInfoList.Clear();
         m_ShowingItemList.Clear();
+        // The new rows start unbuilt, so the layout counts as unfinished until the chain ends again.
+        isLayoutEnded = false;
 
         //添加所有item
         for(int i = 0; i < listData_LayoutUIElem.Count; i++)
@@ -336,25 +352,32 @@
 	/// </summary>
 	private void RefreshItemList()
 	{
-		// Rebuilds the showing list from scratch each time. Rows outside the band are skipped, but
-		// any object they already have is kept, neither destroyed nor hidden.
+		// Rebuilds the showing list from scratch each time. Rows outside the band are skipped and
+		// their objects are destroyed, so only rows near the viewport hold an object; a released
+		// row is built again from its stored position and height when it comes back into the band.
 		m_ShowingItemList.Clear();
 		SerialedLoadImageHelp.Instance.ResetData ();
 		for(int i = 0; i < m_AllItemInfoList.Count; i++)
 		{
-			if(IsHide(m_AllItemInfoList[i]) == true)continue;
+			if(IsHide(m_AllItemInfoList[i]) == true)
+			{
+				ReleaseItem(m_AllItemInfoList[i]);
+				continue;
+			}
 
 			//本地没有就new
 			if(m_AllItemInfoList[i].gameObj == null){
 				GameObject newobj = null;
-				// An image row is created at once at the template's size, and its load is queued
-				// with isShowLoad true. LoadSingleImageCompleted then only sets the texture and
-				// height on this existing object instead of placing a new one.
+				// An image row is created at once at the height recorded when the layout ended, so
+				// it fills the same space before its picture arrives, and its load is queued with
+				// isShowLoad true. LoadSingleImageCompleted then only sets the texture and height
+				// on this existing object instead of placing a new one.
 				if(m_AllItemInfoList[i].data_LayoutUIElem.isImage == true){
 					newobj = GameObject.Instantiate(m_ItemBase_Clone_image);
 					newobj.transform.parent = m_ItemBase_Clone_image.transform.parent;
 					newobj.transform.localScale = m_ItemBase_Clone_image.transform.localScale;
 					newobj.name = m_ItemBase_Clone_image.name + "Item_" + i;
+					newobj.GetComponent<RectTransform>().sizeDelta = new Vector2(newobj.GetComponent<RectTransform>().sizeDelta.x, m_AllItemInfoList[i].height);
 					LoadSingleImageHelp.param_loadImage _param = new LoadSingleImageHelp.param_loadImage ();
 					bool isShowLoad = true;
 					_param.needConsign_argsObj = new object[]{ m_AllItemInfoList [i], isShowLoad};
@@ -516,8 +539,13 @@
     /// </summary>
     private bool InitLayoutLoadingEnded()
     {
-        // True only when the last row has an object, which in the layout chain means every row has
-        // one; an empty list returns false.
+        // True once InitLayoutEnding has run for the current data. Before that it is true only
+        // when the last row has an object, which in the layout chain means every row has one; an
+        // empty list returns false.
+        if (isLayoutEnded)
+        {
+            return true;
+        }
         bool isLoadingEnd = false;
         for (int i = 0; i < m_AllItemInfoList.Count; i++)
         {
@@ -528,6 +556,39 @@
         }
 
         return isLoadingEnd;
+    }
+
+    /// <summary>
+    /// Whether a refresh has released the object of any row since the initial layout ended.
+    /// </summary>
+    private bool HasReleasedItem()
+    {
+        if (isLayoutEnded == false)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_AllItemInfoList.Count; i++)
+        {
+            if (m_AllItemInfoList[i].gameObj == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the object of a row that has left the visible band. The row keeps its position
+    /// and height, so RefreshItemList can build it again in the same place.
+    /// </summary>
+    private void ReleaseItem(ItemInfo pItemInfo)
+    {
+        if (pItemInfo.gameObj == null)
+        {
+            return;
+        }
+        Object.Destroy(pItemInfo.gameObj);
+        pItemInfo.gameObj = null;
     }
 
     /// <summary>
@@ -550,6 +611,12 @@
 				// texture and height change and the position is left as it is.
 				if(isShowLoad == true)
 				{
+					// A later refresh may have released the row before its picture arrived; the
+					// picture is then dropped and queued again when the row is rebuilt.
+					if(item.gameObj == null)
+					{
+						return;
+					}
 					newobj = item.gameObj;
 					//判断
 					Texture target = _args[1] as Texture;
@@ -625,7 +692,10 @@
         for (int i = 0; i < m_ShowingItemList.Count; i++)
         {
             int j = i / m_FiexdColumnCount;
-            sumHight += m_ShowingItemList[i].gameObj.GetComponent<RectTransform>().sizeDelta.y;
+            // Each row's height is kept here, while every row still has its object, so a row the
+            // refresh releases can later be rebuilt at the same size.
+            m_ShowingItemList[i].height = m_ShowingItemList[i].gameObj.GetComponent<RectTransform>().sizeDelta.y;
+            sumHight += m_ShowingItemList[i].height;
             if (i == m_ShowingItemList.Count - 1)
             {
                 // For example, three rows 40, 60 and 30 high, one column, spacing 1 and margin 6
@@ -635,7 +705,9 @@
         }
 
         m_UIScrollView.content.sizeDelta = new Vector2(m_UIScrollView.content.sizeDelta.x, scrollContentHeight);	
-        // Ends with a refresh, which narrows the showing list to the rows near the viewport.
+        // Marks the layout finished and ends with a refresh, which narrows the showing list to the
+        // rows near the viewport and releases the objects of all other rows.
+        isLayoutEnded = true;
         RefreshItemList();
     }
 
@@ -689,6 +761,7 @@
 
         m_UIScrollView.content.sizeDelta = new Vector2(m_UIScrollView.content.sizeDelta.x, scrollContentHeightInit);
         callback_refeshItemData = null;
+        isLayoutEnded = false;
 
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
